Record searches can only be narrowed by title, number or URI, and a search started from inside a container still looks across the whole repository because the parent is ignored. With the result cap, the wanted records can easily be crowded out. Users should also be able to filter on record type, by exact or partial name and with several comma-separated names, and on the container, by its exact number or part of its title. When a parent is given, only records in that container should come back. Configured record types must still apply, and existing searches without a parent must behave as before.

The search form is built from three fields today: `typedTitle` with Contains, and `number` and `uri` with Is. Nothing else about a record can be asked for. The only structural restriction is the record type setting, which belongs to the configuration and not to the person searching. Someone who wants letters about a budget, when the configuration allows letters and documents, has to search both and sort the results by eye.

The second gap is the parent. `SearchNodesAsync` has `parent_id` at hand, but its call to `SearchRecordsAsync` passes only the context, the two settings objects and the query. The clauses are then joined from the filters and the configured types alone. A search begun inside a container therefore produces exactly the same query as one begun at the top, which is surprising to anyone who opened the container in order to narrow things down.

Both gaps matter more because of `max_records`. The query carries a cap, so an over-broad search does not merely return too much: it can fill the cap with records the user does not want and leave out the ones they do. Filtering the returned nodes afterwards would not help, because the cap has already been applied by then. The restriction has to be part of the query that is sent.

The cause on the filter side is that `ConvertFilterToSearchString` knows one shape only. It writes the field id, a colon and the value. That suits plain fields such as the title, but record type and container refer to other objects. The file already shows how such a reference is written: the configured types become `type:[name:Document or name:Letter]`, with a search on the referenced object inside square brackets. I want the new filters to use that same shape.

So I take the bracketed form out of `ConvertRecordTypesToSearchString` and put it in a helper that receives the outer field, the inner field and the values. The configured types then become one use of it, with `type` and `name`. For one or more names the string is the same as now, and for none it is still empty, which the join drops. The alternative is to build the brackets by hand in each new case, but that leaves several copies of one piece of syntax to keep in step.

The new field ids cannot be sent as they stand, so `recordType`, `containerNumber` and `containerTitle` become constants shared by the form and the conversion. I considered using ids such as `type` and `container` directly and letting them be copied through. That gives `container:REC/1` for a number, but it leaves no way to tell a container number from a container title, and it gives the type a different form from the one the setting already uses. Translating three known ids and leaving every other id on the verbatim path is clearer.

Record type offers both Is and Contains. It also accepts several names separated by commas, because the setting's own values are names combined with "or" and users of the connector probably expect the same here. I trim each name and discard blank ones, so "Document, Letter" and "Document,Letter" mean the same thing. A record type whose name itself contains a comma cannot be matched exactly through this field, although part of its name can still be matched with Contains.

A value made only of commas or spaces yields no names, so the helper returns an empty string and the existing emptiness check in the join removes it. That treats the field as left blank, which seems the natural reading. The container fields are not split, since record numbers and titles may legitimately contain commas, and each filter there describes one container.

The operator handling moves into a small method that takes the filter and the single value to format. Is leaves the value alone and Contains puts an asterisk on each side, as now. An operator that is neither still yields no value, so a plain field still ends at its colon. Passing the filter along with the value is what lets each comma-separated type name receive its own wildcards, where wrapping the whole list once would give only the first and last names one asterisk each.

For the parent I add one more clause, `container:[number:...]`, when the id is not empty. The header comment says nodes are keyed by record number, so a parent that came from an earlier result should be a record number too. If the host program passes some other marker for the top level instead of null or an empty string, that marker would now be read as a number and match nothing. That still has to be checked, along with whether the service accepts `container` with a bracketed search in the way it accepts `type`.

All clauses stay joined with " & ", so every restriction must hold at once. If the configuration allows Document and Letter and the user asks for Letter, the query contains `type:[name:Letter]` and then the configured clause, and only letters can satisfy both. Asking for a type outside the configured list should return nothing, so the new field narrows what the configuration permits and never widens it. A container filter and a parent combine in the same way.

Take a title filter Contains "budget" with no configured types and the parent "REC/1". The present lines produce the clause part `typedTitle:*budget*` and the parent disappears. The new lines produce `typedTitle:*budget* & container:[number:REC/1]`. With a null parent both give `typedTitle:*budget*`, followed by the same field list and cap, so a search that uses only the old fields and has no parent sends the same text as before.

For a record type filter, take Is with "Document, Letter". The present form has no field for it, and a filter carrying the id `recordType` would be copied through as `recordType:Document, Letter`, which is not the form used for the configured types. The new lines give `type:[name:Document or name:Letter]`. With Contains and "Doc" they give `type:[name:*Doc*]`. A container title filter Contains "Projects" gives `container:[typedTitle:*Projects*]`.

Tests should pin the query text, since that is where the whole behaviour sits. The cases worth having are title, number and URI filters without a parent, which must stay as they are, each new field under each operator it offers, several type names with stray spaces and blanks, and a type filter alongside configured types. Parent cases should cover null, empty and a real number, alone and beside a container filter. One check against a real service should confirm that the container clause returns the records held in that container, and whether it reaches records in containers nested below it.

@@ -1,8 +1,9 @@
 /*
  * Provides a record search action for the connector. The settings add a record-type filter and a
  * cap on results, and GetSearchTypesAsync exposes a single "Record" type that can filter on title,
- * number and URI. SearchNodesAsync passes the query to SearchRecordsAsync, which turns the
- * non-empty filters and the record-type setting into one query string. It sends that string
+ * number, URI, record type and container. SearchNodesAsync passes the query and the parent id to
+ * SearchRecordsAsync, which turns the non-empty filters, the record-type setting and the parent
+ * into one query string. It sends that string
  * through a service client created from the shared connector and maps each returned record to a
  * node keyed by its record number. Failures come back as status codes rather than exceptions, and
  * an HTTP 401 from the service becomes a security error.
@@ -38,6 +39,13 @@
         private const string MAX_RESULTS = "MaxResults";
 
 
+        // Search fields that refer to another object. ConvertFilterToSearchString translates these
+        // ids into a nested clause, so they are not field names of the service.
+        private const string FIELD_RECORD_TYPE = "recordType";
+        private const string FIELD_CONTAINER_NUMBER = "containerNumber";
+        private const string FIELD_CONTAINER_TITLE = "containerTitle";
+
+
         // TRIM Connector
         private readonly Connector _connector;
 
@@ -66,14 +74,19 @@
         // Returns a list of search types provided for this action handler. Each type's fields define the filter features available for the type.
         public Task<GetSearchTypesResult> GetSearchTypesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings search_settings, CancellationToken cancellation_token)
         {
-            // The field ids below are copied verbatim into the query as "fieldId:value", so they
-            // must match field names the service accepts.
             var search_type1 = new SearchType("Record", "Record");
-            // Only the title offers Contains, which ConvertFilterToSearchString wraps in
-            // wildcards; number and URI support exact matches only.
+            // The ids of these three fields are copied verbatim into the query as "fieldId:value",
+            // so they must match field names the service accepts. The title offers Contains, which
+            // is wrapped in wildcards; number and URI support exact matches only.
             search_type1.Fields.Add(new SearchField("typedTitle", "Title", [FilterOperators.Contains], ""));
             search_type1.Fields.Add(new SearchField("number", "Number", [FilterOperators.Is], ""));
             search_type1.Fields.Add(new SearchField("uri", "URI", [FilterOperators.Is], ""));
+            // The record type accepts several names separated by commas. It narrows the types
+            // allowed by the record-type setting and never widens them.
+            search_type1.Fields.Add(new SearchField(FIELD_RECORD_TYPE, "Record Type", [FilterOperators.Is, FilterOperators.Contains], ""));
+            // The container is identified by its exact number or by part of its title.
+            search_type1.Fields.Add(new SearchField(FIELD_CONTAINER_NUMBER, "Container Number", [FilterOperators.Is], ""));
+            search_type1.Fields.Add(new SearchField(FIELD_CONTAINER_TITLE, "Container Title", [FilterOperators.Contains], ""));
 
             var search_types = new List<SearchType> { search_type1 };
 
@@ -90,7 +103,7 @@
             try
             {
                 // Query for records
-                return await SearchRecordsAsync(context, connection_settings, search_settings, search_query);
+                return await SearchRecordsAsync(context, connection_settings, search_settings, search_query, parent_id);
             }
             catch (Exception ex) when (ex is ServiceStack.WebServiceException && (ex as ServiceStack.WebServiceException).StatusCode == 401)
             {
@@ -111,7 +124,7 @@
 
 
         // Search records
-        private async Task<SearchNodesResult> SearchRecordsAsync(IContext context, ISettings connection_settings, ISettings search_settings, SearchQuery search_query)
+        private async Task<SearchNodesResult> SearchRecordsAsync(IContext context, ISettings connection_settings, ISettings search_settings, SearchQuery search_query, string parent_id)
         {
             // Get a TRIM Service client
             using var client = _connector.CreateServiceClient(context, connection_settings);
@@ -134,8 +147,13 @@
             // "-joined search clauses.
             var max_records = $"&num={max_results}";
 
+            // Limit the search to the parent container. Nodes are keyed by record number, so the
+            // parent id is matched against the container's number. Without a parent the clause is
+            // empty and the join below drops it.
+            var search_parent = string.IsNullOrEmpty(parent_id) ? "" : ConvertNestedToSearchString("container", "number", new[] { parent_id });
+
             // Search TRIM
-            var query_string = string.Join(" & ", search_filters.Concat(new[] { search_record_types }).Where(s => !string.IsNullOrEmpty(s))) + search_fields + max_records;
+            var query_string = string.Join(" & ", search_filters.Concat(new[] { search_record_types, search_parent }).Where(s => !string.IsNullOrEmpty(s))) + search_fields + max_records;
             // Example: a title filter Contains "budget" with types Document and Letter and a cap
             // of 200 gives "typedTitle:*budget* & type:[name:Document or
             // name:Letter]&fields=uri&fields=number&fields=title&fields=recordType&fields=isContainer&fields=dateRegistered&num=200".
@@ -165,41 +183,66 @@
         // Convert record types to search string
         private static string ConvertRecordTypesToSearchString(IEnumerable<string> record_types)
         {
-            // Check for any record types
-            if (record_types.Any())
-            {
-                // Each configured name becomes its own term, e.g. "Letter" gives "name:Letter".
-                var record_type_filters = record_types.Select(name => $"name:{name}");
-                // Example: ["Document","Letter"] gives "type:[name:Document or name:Letter]".
-                return $"type:[{string.Join(" or ", record_type_filters)}]";
-            }
-            // An empty string signals that there is no type clause, and the caller's IsNullOrEmpty
-            // filter removes it from the join.
-            return "";
+            // Example: ["Document","Letter"] gives "type:[name:Document or name:Letter]".
+            return ConvertNestedToSearchString("type", "name", record_types);
+        }
+
+
+        // Convert values of a referenced object to search string
+        private static string ConvertNestedToSearchString(string field_name, string nested_field_name, IEnumerable<string> values)
+        {
+            // Each value becomes its own term, e.g. "Letter" gives "name:Letter".
+            var terms = values.Select(value => $"{nested_field_name}:{value}").ToList();
+            // An empty string signals that there is no clause, and the IsNullOrEmpty filter in
+            // SearchRecordsAsync removes it from the join.
+            if (terms.Count == 0)
+            {
+                return "";
+            }
+            return $"{field_name}:[{string.Join(" or ", terms)}]";
         }
 
 
         // Convert filter to search string
         private static string ConvertFilterToSearchString(SearchFilter search_filter)
         {
-            // The field id from GetSearchTypesAsync becomes the clause prefix, e.g. "number:".
-            var filter_string = $"{search_filter.FieldId}:";
-            // Any operator other than Is or Contains falls through, so the clause is only
-            // "fieldId:" with no value.
+            switch (search_filter.FieldId)
+            {
+                case FIELD_RECORD_TYPE:
+                    // Each name is formatted by itself, e.g. Contains "Doc, Let" gives
+                    // "type:[name:*Doc* or name:*Let*]". A value without any name gives no clause.
+                    var names = search_filter.Value.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0);
+                    return ConvertNestedToSearchString("type", "name", names.Select(name => ConvertValueToSearchString(search_filter, name)));
+                case FIELD_CONTAINER_NUMBER:
+                    // Example: "REC/1" gives "container:[number:REC/1]".
+                    return ConvertNestedToSearchString("container", "number", new[] { ConvertValueToSearchString(search_filter, search_filter.Value) });
+                case FIELD_CONTAINER_TITLE:
+                    // Example: "Projects" gives "container:[typedTitle:*Projects*]".
+                    return ConvertNestedToSearchString("container", "typedTitle", new[] { ConvertValueToSearchString(search_filter, search_filter.Value) });
+                default:
+                    // Any other field id becomes the clause prefix, e.g. "number:".
+                    return $"{search_filter.FieldId}:{ConvertValueToSearchString(search_filter, search_filter.Value)}";
+            }
+        }
+
+
+        // Convert a single value to search string, using the operator of its filter
+        private static string ConvertValueToSearchString(SearchFilter search_filter, string value)
+        {
             switch (search_filter.Operator)
             {
                 case FilterOperators.Is:
-                    // Is appends the value unchanged, e.g. number "REC/1" gives "number:REC/1".
-                    filter_string += search_filter.Value;
-                    break;
+                    // Is keeps the value unchanged, e.g. number "REC/1" gives "number:REC/1".
+                    return value;
                 case FilterOperators.Contains:
                     // Contains surrounds the value with wildcards, e.g. "budget" gives
                     // "typedTitle:*budget*". The bare "*" case is not reached from
                     // SearchRecordsAsync, which drops filters with empty values first.
-                    filter_string += string.IsNullOrEmpty(search_filter.Value) == true ? "*" : $"*{search_filter.Value}*";
-                    break;
-            };
-            return filter_string;
+                    return string.IsNullOrEmpty(value) ? "*" : $"*{value}*";
+                default:
+                    // Any other operator gives no value, so the term is only "fieldId:".
+                    return "";
+            }
         }
     }
 }
